The lengths of the FILTER_3 text fields are stated in more than one place. The size properties declare them, SetEPACommandPayload repeats them as bare numbers, and the validity checks repeat them again. A comment asks people to keep the copies equal. If someone changes one and misses another, payload fields are read at the wrong offsets or values of the wrong length are accepted. Please make the declared sizes the only source for parsing and validating these five fields. Parsed values, accepted lengths and behaviour on short payloads must stay exactly as they are today.

The five text fields FCY, GAIN, SLOPE, SFT and BW have fixed widths of 10, 7, 7, 3 and 7 characters. The comment above the size properties says those properties drive the payload length sum and the numeric widths. It then admits that the string widths are hard-coded in SetEPACommandPayload and must be kept equal. That is a rule enforced only by whoever happens to read the comment, and it is the awkwardness I want to remove.

Inside SetEPACommandPayload each width appears twice per field, once as the Substring length and once in the iIndex increment that follows. The same numbers then appear a third time as the upper bound in each IsValid method, tagged SizeMax. So changing one field's width means finding the size property, two literals in the parser and one literal in the validator. The comment mentions only the parser, so the validator is the easiest one to forget.

The failures would be quiet ones. If only the increment after FILTER_3_FCY changed and the Substring length did not, every later field would start at the wrong character, and GAIN would pick up part of its neighbour. If the parser grew and the validator did not, a full-length value would be cut out of the payload correctly and then judged invalid. Neither slip would be caught at compile time, because all of these are plain integers.

The numeric fields already show the better pattern. FILTER_3_TYPE is read by handing C1Packet the payload, iIndex by ref and FILTER_3_TYPE_MaxParameterSize, and FILTER_3_ENABLE is read the same way. The text fields are the odd ones out, since they slice, trim and move the cursor by hand. I want them to follow the numeric shape, so that each field is one call naming its own size.

For that I add a small private static method, ReadPaddedString, that takes the payload, the cursor by ref and a maximum size. It takes the slot, trims NULs from both ends, advances the cursor by the same size and returns the text. Since one argument supplies both the slice length and the step, those two can no longer disagree. I keep it private because nothing outside this class needs it, and a class deriving from this one then gains no new inherited member to clash with.

A lighter option is to replace each literal with the matching property and leave the five pairs of statements alone. That would end the duplicated numbers, but it would still name each size twice per field and repeat the trimming five times. It would also leave room for pasting the wrong property into an increment. Another option is a set of new constants for the widths, which would only create one more copy beside the properties that already declare them.

For the validators I compare directly against each field's MaxParameterSize property. Each body shrinks to one return that demands a non-null value no longer than that size. The test for a length below zero can go, because a string's Length is never negative, and so can the isValid local that only carries the answer to the end. I considered a shared method here too, but the expression is short enough that a helper would hide more than it saves. The signatures stay protected and unchanged, so any derived class that calls them still compiles.

The types need a moment's care. The size properties are uint while Length is int, and C# compares such a pair as long, so no cast is needed in the validators and no value can wrap. Substring and the cursor want an int, so the parser casts the size once in each of the two places. With widths this small the cast cannot lose anything.

Take a payload whose FCY slot holds 1000 followed by six NULs and whose GAIN slot holds -3.5 followed by three NULs. Today the parser cuts ten characters, trims them to "1000", steps the cursor by 10, then cuts seven and trims them to "-3.5". With the new method the FCY call takes the same ten characters through FILTER_3_FCY_MaxParameterSize, returns "1000" and leaves the cursor 10 further on. The GAIN call therefore starts at the same character and returns "-3.5". For validation, an SFT value of "123" passes and "1234" fails under the present bound of 3, and both answers hold when the bound comes from the property.

The edge cases follow the same path as before. A slot made only of NULs still trims to an empty string, which the validators accept. A NUL in the middle of a value survives, because Trim only works on the ends. A payload that ends inside a text slot still makes Substring throw, and it throws before that field is assigned, so the fields read earlier keep their new values just as they do now. The reading order of type, FCY, GAIN, SLOPE, SFT, BW and enable must not move, since the payload is positional.

Two comments become false and need rewording. The one over the sizes no longer has to warn about hard-coded widths, and can say instead that the sizes govern the payload and the longest text accepted. The one about iIndex can no longer say the cursor is advanced by hand. The code that builds the payload probably pads to these same properties already, as the existing comment suggests only the parser was out of step. The microphone class that owns this object copies it and asks it for config and macro strings, and none of those calls need to change.

A test should pin the parser with a payload in which every text slot is filled to its full width with a different character, because any wrong offset then shows up at once in a neighbouring field. A second payload with short, NUL-padded values should check the trimming, and a truncated one should check that the exception remains. For the limits, I would assign each text property a value of exactly its declared size and then one character more, expecting the first to be stored and the second to leave the earlier value in place. Taking those lengths from the size properties themselves would keep the test honest if a width ever changes.

@@ -440,9 +440,8 @@
 
 
         /// <summary>
-        /// These sizes drive both the payload length sum and the numeric field widths in the
-        /// payload. The string widths hard-coded in SetEPACommandPayload (10, 7, 7, 3, 7) must
-        /// be kept equal to the matching sizes here.
+        /// These sizes drive the payload length sum and the width of every field in the payload.
+        /// For the FILTER_3 string fields they are also the longest value that is accepted.
         /// </summary>
         public static uint FILTER_3_TYPE_ParameterNumber { get { return 1; } }
         public static uint FILTER_3_TYPE_MaxParameterSize { get { return 3; } }
@@ -708,30 +707,35 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             // iIndex is the read cursor. C1Packet advances it for the numeric fields through ref,
-            // and it is advanced by hand after each fixed-width string.
+            // and ReadPaddedString does the same for the fixed-width strings.
             Int32 iIndex = 0;
             
             // The fields must be read in the same order they are written: type, FCY, GAIN, SLOPE,
             // SFT, BW, ENABLE. Substring throws if the payload is shorter than the offsets it
             // reaches.
             FILTER_3_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iIndex, FILTER_3_TYPE_MaxParameterSize));
-            // Trim removes NUL padding from both ends of the 10-character slot, so a field padded
-            // with '\0' comes back at its real length.
-            FILTER_3_FCY = payload.Substring(iIndex, 10).Trim(new char[] { '\0' });
-            iIndex += 10;
-            FILTER_3_GAIN = payload.Substring(iIndex, 7).Trim(new char[] { '\0' });
-            iIndex += 7;
-            FILTER_3_SLOPE = payload.Substring(iIndex, 7).Trim(new char[] { '\0' });
-            iIndex += 7;
-            FILTER_3_SFT = payload.Substring(iIndex, 3).Trim(new char[] { '\0' });
-            iIndex += 3;
-            FILTER_3_BW = payload.Substring(iIndex, 7).Trim(new char[] { '\0' });
-            iIndex += 7;
+            FILTER_3_FCY = ReadPaddedString(payload, ref iIndex, FILTER_3_FCY_MaxParameterSize);
+            FILTER_3_GAIN = ReadPaddedString(payload, ref iIndex, FILTER_3_GAIN_MaxParameterSize);
+            FILTER_3_SLOPE = ReadPaddedString(payload, ref iIndex, FILTER_3_SLOPE_MaxParameterSize);
+            FILTER_3_SFT = ReadPaddedString(payload, ref iIndex, FILTER_3_SFT_MaxParameterSize);
+            FILTER_3_BW = ReadPaddedString(payload, ref iIndex, FILTER_3_BW_MaxParameterSize);
             // Values assigned here pass through the property setters, so they are clamped,
             // validated and announced like any other assignment.
             FILTER_3_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iIndex, FILTER_3_ENABLE_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Read one fixed-width string from the payload and advance iIndex past its slot.
+        /// </summary>
+        private static string ReadPaddedString(string payload, ref Int32 iIndex, uint maxParameterSize)
+        {
+            // Trim removes NUL padding from both ends of the slot, so a field padded with '\0'
+            // comes back at its real length.
+            string field = payload.Substring(iIndex, (int)maxParameterSize).Trim(new char[] { '\0' });
+            iIndex += (int)maxParameterSize;
+            return field;
+        }
+
 
         /// <summary>
         /// Passing false suppresses all PropertyChanged events until this is called again with
@@ -780,15 +784,8 @@
         /// </summary>
         protected bool IsValidFILTER_3_FCY(string filter_3_fcy)
         {
-            bool isValid = true;
-
-            // An empty string is accepted; only null or lengths over 10 are refused.
-            if (filter_3_fcy == null || filter_3_fcy.Length < 0 /* SizeMin */ || filter_3_fcy.Length > 10 /* SizeMax */)
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            // An empty string is accepted; only null or lengths over the declared size are refused.
+            return (filter_3_fcy != null && filter_3_fcy.Length <= FILTER_3_FCY_MaxParameterSize);
         }
 
 
@@ -798,14 +795,7 @@
         /// </summary>
         protected bool IsValidFILTER_3_GAIN(string filter_3_gain)
         {
-            bool isValid = true;
-
-            if (filter_3_gain == null || filter_3_gain.Length < 0 /* SizeMin */ || filter_3_gain.Length > 7 /* SizeMax */)
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (filter_3_gain != null && filter_3_gain.Length <= FILTER_3_GAIN_MaxParameterSize);
         }
 
 
@@ -815,14 +805,7 @@
         /// </summary>
         protected bool IsValidFILTER_3_SLOPE(string filter_3_slope)
         {
-            bool isValid = true;
-
-            if (filter_3_slope == null || filter_3_slope.Length < 0 /* SizeMin */ || filter_3_slope.Length > 7 /* SizeMax */)
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (filter_3_slope != null && filter_3_slope.Length <= FILTER_3_SLOPE_MaxParameterSize);
         }
 
 
@@ -832,14 +815,7 @@
         /// </summary>
         protected bool IsValidFILTER_3_SFT(string filter_3_sft)
         {
-            bool isValid = true;
-
-            if (filter_3_sft == null || filter_3_sft.Length < 0 /* SizeMin */ || filter_3_sft.Length > 3 /* SizeMax */)
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (filter_3_sft != null && filter_3_sft.Length <= FILTER_3_SFT_MaxParameterSize);
         }
 
 
@@ -849,14 +825,7 @@
         /// </summary>
         protected bool IsValidFILTER_3_BW(string filter_3_bw)
         {
-            bool isValid = true;
-
-            if (filter_3_bw == null || filter_3_bw.Length < 0 /* SizeMin */ || filter_3_bw.Length > 7 /* SizeMax */)
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (filter_3_bw != null && filter_3_bw.Length <= FILTER_3_BW_MaxParameterSize);
         }
 
 
